The display shows race times wrong once they reach an hour. Both the lane update and the split-time update send only the minutes within the hour. A run of 1 h 2 min appears as 02:..., as if it were a fast time. Long times should still read sensibly on the two minute digits.

Display_Send_Update and Display_Send_ZwUpdate both build the digit fields from ts.Minutes, ts.Seconds and ts.Milliseconds. TimeSpan.Minutes is only the minutes component, 0 to 59, so the hours disappear entirely. The existing summary even states that hours are dropped. On a race display that is worse than a crash. A lane stopped after 62 minutes shows a plausible 02:03.456, and nothing tells the operator it is wrong. The board has two minute digits, so anything up to 99 minutes could be shown correctly. Beyond that, no correct value fits at all.

The fix is to derive the minutes from ts.TotalMinutes, truncated to int, so hours carry into the minute digits. At 100 minutes or more I replace ts with 99 min 59.999 s before formatting. The display then sits at its maximum instead of showing a three-digit quotient in the first minute field: (int)100 / 10 would print "10" as a single "digit". I considered capping only the minutes and keeping the real seconds. That would show 99:xx with arbitrary seconds, which still looks like a genuine time, so pinning the whole value is clearer. The TimeSpan constructor normalises 99 minutes to 1 h 39 min, so its TotalMinutes is 99.99... and Seconds and Milliseconds are 59 and 999. The seconds and millisecond expressions can therefore stay as they are.

The same change is needed in both methods, since they share the field layout and are used for final and split times. Negative spans keep their current output. For -1.5 min, (int)TotalMinutes is -1, just as Minutes is. Times under an hour are unaffected, because (int)TotalMinutes equals Minutes there. The summary of Display_Send_Update has to lose its "hours are dropped" statement. The ZwUpdate summary only refers to the same layout and stays true.

Examples for lane 1. With 1 h 2 min 3.456 s, today's output is update:1.,0y,2y,0y,3.,4y,5y,6y. Afterwards it is update:1.,6y,2y,0y,3.,4y,5y,6y. With 1 h 45 min 0 s, today's output is 1.,4y,5y,0y,0.,0y,0y,0y. Afterwards it is 1.,9y,9y,5y,9.,9y,9y,9y. A test should cover 59:59.999, exactly 60 minutes, 99:59.999 and 100 minutes on both prefixes.

@@ -225,17 +225,21 @@
         /// <summary>
         /// Sends the lane number and the time one digit per field, each digit followed by y, or by
         /// a dot after the lane and after the last seconds digit. Example: lane 1 and 1 min 23.456
-        /// s give update:1.,0y,1y,2y,3.,4y,5y,6y. TimeSpan.Minutes runs 0 to 59, so hours are
-        /// dropped.
+        /// s give update:1.,0y,1y,2y,3.,4y,5y,6y. Minutes count the whole span, so hours carry
+        /// into them; from 100 minutes on the display shows 99:59.999.
         /// </summary>
         public void Display_Send_Update(int BahnNr, TimeSpan ts)
         {
             String stringDate;
             String serialString;
 
+            // Only two minute digits: from 100 minutes on the display stays at 99:59.999.
+            if (ts.TotalMinutes >= 100) ts = new TimeSpan(0, 0, 99, 59, 999);
+            int iMinutes = (int)ts.TotalMinutes;
+
             stringDate = BahnNr + ".,"
-                 + ts.Minutes / 10 + "y,"
-                 + ts.Minutes % 10 + "y,"
+                 + iMinutes / 10 + "y,"
+                 + iMinutes % 10 + "y,"
                  + ts.Seconds / 10 + "y,"
                  + ts.Seconds % 10 + ".,"
 
@@ -268,9 +272,13 @@
             String stringDate;
             String serialString;
 
+            // Only two minute digits: from 100 minutes on the display stays at 99:59.999.
+            if (ts.TotalMinutes >= 100) ts = new TimeSpan(0, 0, 99, 59, 999);
+            int iMinutes = (int)ts.TotalMinutes;
+
             stringDate = BahnNr + ".,"
-                + ts.Minutes / 10 + "y,"
-                + ts.Minutes % 10 + "y,"
+                + iMinutes / 10 + "y,"
+                + iMinutes % 10 + "y,"
                 + ts.Seconds / 10 + "y,"
                 + ts.Seconds % 10 + ".,"
 
